The settings tests exercise less than the header promises. Style choices are only checked after a guest sign-in, never after a Facebook one. A later choice is never shown to replace a saved one, and turning sound back on is never reloaded. After a decline, nothing checks that the reply popup closes, that the accepted request keeps its status, or that the popup stays away. Nothing shows that a request addressed to someone else stays hidden. The heartbeat is only checked for guests. These cases should be covered so that regressions in either sign-in path are caught.

The style test signs in as a guest, picks one value for each setting and rebuilds the scene with Engine.LoadNow. It then reads the _S sprites. That proves one set of choices is saved. It does not prove that a second choice overwrites the first in storage. It also says nothing about a Facebook sign-in, which the header of the class names alongside the guest path. SignIn already takes an optional account, so the sign-in path is the natural thing to vary. Turning the test into an xUnit Theory with InlineData(null) and InlineData("1002") runs the same body for both paths. The existing assertions stay as they are.

The style test ends by pressing SelectSoundEffect 0 and checking that the source is unmuted. It never reloads after that. A bug that saves only the muted state and never clears it would pass. I extend the end of that test with a second LoadNow and frame. Then I check that SoundOff shows its plain sprite and that mute is still false after the rebuild. The unselected name follows the pattern the test already relies on for BlackDominos, where "btnSettingBlackDominos@2x" lacks the _S suffix. So SoundOff unselected should be "btnSettingOFF@2x".

The overwrite case needs its own test. It selects dominos colour 1, spot style 1 and table colour 2, then reloads, which saves the first set. It then selects dominos colour 0, spot style 0 and table colour 1, and reloads again. With today's single-pass test, a store that keeps only the first value ever written would look correct. In the new test it would leave WhiteDominos as "btnSettingWhiteDominos_S@2x" after the second reload, and the assertion for "btnSettingWhiteDominos@2x" would fail. The expected sprites after the second reload are these: BlackDominos "_S", WhiteDominos plain, ColoredSpot plain, TableColor1 "_S" and TableColor2 plain. TableColor1 and its sprite name are inferred from TableColor2 and the pattern of its name. That object probably exists in the scene, but it still has to be checked when the test first runs.

I considered folding these extra presses into the existing style test. That would make one test carry two stories, and a failure message would no longer say which one broke. A separate Fact keeps the original meaning of "saved and shown" intact.

The friend-request test handles the decline differently from the accept. For the accept, it keeps the ResponsePopup object and waits until it hides within 3 seconds. For the decline, it only reads the text once through GameObject.Find. It then waits for the last request to be Declined and stops there. Nothing shows that the reply popup goes away after a decline. Nothing shows that the first request is still Accepted once a second exists. Nothing shows that a declined request stays out of the popup, which the accept half does check with a 21-second run.

I mirror the accept half. Before pressing OnDecline, I assert the popup text for the second request, so the sender name is also checked on a repeat. I keep the ResponsePopup in a local. I wait for it to hide within 3 seconds. After the Declined wait, I check that Requests holds two entries and that the first one is still Accepted. Then I run 21 seconds and assert the popup is hidden. Requests is only used through LINQ in the file, through Single and Last. I use Count() and First() from the same namespace, which is already imported.

A missing case is a request addressed to someone other than the signed-in user. The check loop probably queries by the user's own fbid. If it queried too broadly, every user would see every request. The new test registers 1001 and a third user 1003, signs in as 1002, and posts a request from 1001 to 1003. It runs 21 seconds and asserts the popup stays hidden. It then posts a request to 1002 and waits for the popup. That second half shows the hidden popup came from filtering, not from a stalled check loop. Without it, a broken poller would pass the first half trivially. The test then asserts that the text names Ana Lima and that senderFbID is "1001".

The heartbeat test uses only a guest sign-in. It waits until LastOnline contains the single user's Id. I turn it into a Theory over the same two accounts. For the Facebook case with account "1002", nothing is registered beforehand, so Users.Single() should still find exactly one user. That holds provided the Facebook login registers the user on the web server, which the friend-request test suggests, since 1002 receives requests without a registeruser post. This still has to be confirmed when the Facebook row first runs.

Post is unchanged and is reused for the third user and the extra request. The field pairs stay even, for example "to_user_fbid", "1003", "from_user_fbid", "1001", "room_name", "room3", "lobby_name", "playwithFriends". That is eight strings, which gives four form fields, and the odd-count hazard in its comment does not arise.

The header comment describes what the class covers, so it has to grow. It should mention that a later choice replaces a saved one, and that a request for another user stays hidden. It should say that the decline also closes its reply and keeps the popup away. It should say that the heartbeat is checked for both sign-ins. No assertion in the present tests is weakened or dropped. Every new sprite name follows the existing naming, and every new timing is one already used elsewhere in the file: 3 seconds for the reply, 15 for the popup, 21 for staying away.

Apart from Count and First, the new tests use no names outside what the file already calls: Game, Engine, SignIn, Sprite, Post, PlayerPrefs, WebServer.FriendRequest and the pressed handlers. Theory and InlineData come from Xunit, which is already imported, so no new using line is needed.

@@ -1,8 +1,10 @@
 /*
  * Tests the settings scene after a guest or Facebook sign-in. Style and sound choices are saved
- * and show as selected sprites when the scene is loaded again. A friend request posted to the web
- * server brings up a popup naming its sender; the request is accepted once, and a second one is
- * declined. The heartbeat records the signed-in user as online on the web server. Post sends form
+ * and show as selected sprites when the scene is loaded again, and a later choice replaces a saved
+ * one. A friend request posted to the web server brings up a popup naming its sender; the request
+ * is accepted once, and a second one is declined, after which neither comes back. A request for
+ * another user never shows. The heartbeat records the signed-in user, guest or Facebook, as online
+ * on the web server. Post sends form
  * posts straight to the web server's dominosAPI endpoints to register another user and to create
  * requests.
  */
@@ -26,12 +28,14 @@
 		Game.Until(() => Application.loadedLevelName == Scenes.Settings);
 	}
 
-	[Fact]
-	public void StyleChoicesAreSavedAndShownWhenTheSceneIsBuiltAgain()
+	[Theory]
+	[InlineData(null)]
+	[InlineData("1002")]
+	public void StyleChoicesAreSavedAndShownWhenTheSceneIsBuiltAgain(string fbAccount)
 	{
 		using (Game game = new Game())
 		{
-			SignIn();
+			SignIn(fbAccount);
 			Engine.Frame(0.1f);
 			Game.Press("SettingsScreen.SelectDominosColor 1");
 			Game.Press("SettingsScreen.SelectSpotStyle 1");
@@ -49,6 +53,37 @@
 			Assert.Equal("btnSettingOFF_S@2x", Sprite("SoundOff").spriteName);
 			Game.Press("SettingsScreen.SelectSoundEffect 0");
 			Assert.False(SoundManagerScript.Instance.source.mute);
+			// Sound turned back on must also survive a rebuild.
+			Engine.LoadNow(Scenes.Settings);
+			Engine.Frame(0.1f);
+			Assert.Equal("btnSettingOFF@2x", Sprite("SoundOff").spriteName);
+			Assert.False(SoundManagerScript.Instance.source.mute);
+		}
+	}
+
+	[Fact]
+	public void ALaterChoiceReplacesTheSavedOne()
+	{
+		using (Game game = new Game())
+		{
+			SignIn();
+			Engine.Frame(0.1f);
+			Game.Press("SettingsScreen.SelectDominosColor 1");
+			Game.Press("SettingsScreen.SelectSpotStyle 1");
+			Game.Press("SettingsScreen.SelectTableColor 2");
+			Engine.LoadNow(Scenes.Settings);
+			Engine.Frame(0.1f);
+			Game.Press("SettingsScreen.SelectDominosColor 0");
+			Game.Press("SettingsScreen.SelectSpotStyle 0");
+			Game.Press("SettingsScreen.SelectTableColor 1");
+			// The second rebuild must show the second choices, not the first ones saved above.
+			Engine.LoadNow(Scenes.Settings);
+			Engine.Frame(0.1f);
+			Assert.Equal("btnSettingBlackDominos_S@2x", Sprite("BlackDominos").spriteName);
+			Assert.Equal("btnSettingWhiteDominos@2x", Sprite("WhiteDominos").spriteName);
+			Assert.Equal("btnSettingColordSpot@2x", Sprite("ColoredSpot").spriteName);
+			Assert.Equal("btnSettingColor1_S@2x", Sprite("TableColor1").spriteName);
+			Assert.Equal("btnSettingColor2@2x", Sprite("TableColor2").spriteName);
 		}
 	}
 
@@ -89,20 +124,50 @@
 
 			Post(game, "create_request.php", "to_user_fbid", "1002", "from_user_fbid", "1001", "room_name", "room2", "lobby_name", "playwithFriends");
 			Game.Until(() => popup.activeSelf, 15f);
+			Assert.Equal("Ana Lima wants to add you as friend in Dominos", popup.GetComponentInChildren<UnityEngine.UI.Text>().text);
 			Game.Press("checkFriendRequest.OnDecline");
-			Assert.Equal("Ana Lima's request has been declined", GameObject.Find("ResponsePopup").GetComponentInChildren<UnityEngine.UI.Text>().text);
+			GameObject declined = GameObject.Find("ResponsePopup");
+			Assert.Equal("Ana Lima's request has been declined", declined.GetComponentInChildren<UnityEngine.UI.Text>().text);
+			Game.Until(() => !declined.activeSelf, 3f);
 			// Checks the last request, since the first one stays in the list as accepted.
 			Game.Until(() => game.Web.Requests.Last().Status == WebServer.FriendRequest.Declined);
+			Assert.Equal(2, game.Web.Requests.Count());
+			Assert.Equal(WebServer.FriendRequest.Accepted, game.Web.Requests.First().Status);
+			// A declined request must not bring the popup back either.
+			Engine.Run(21f);
+			Assert.False(popup.activeSelf);
+		}
+	}
+
+	[Theory]
+	[InlineData(null)]
+	[InlineData("1002")]
+	public void TheHeartbeatReachesTheWebServer(string fbAccount)
+	{
+		using (Game game = new Game())
+		{
+			SignIn(fbAccount);
+			Game.Until(() => game.Web.LastOnline.ContainsKey(game.Web.Users.Single().Id), 15f);
 		}
 	}
 
 	[Fact]
-	public void TheHeartbeatReachesTheWebServer()
+	public void ARequestForAnotherUserDoesNotShowThePopup()
 	{
 		using (Game game = new Game())
 		{
-			SignIn();
-			Game.Until(() => game.Web.LastOnline.ContainsKey(game.Web.Users.Single().Id), 15f);
+			Post(game, "registeruser.php", "fbid", "1001", "name", "Ana Lima");
+			Post(game, "registeruser.php", "fbid", "1003", "name", "Test Player");
+			SignIn("1002");
+			GameObject popup = GameObject.Find("UI Root").transform.Find("RequestPopup").gameObject;
+			Post(game, "create_request.php", "to_user_fbid", "1003", "from_user_fbid", "1001", "room_name", "room3", "lobby_name", "playwithFriends");
+			Engine.Run(21f);
+			Assert.False(popup.activeSelf);
+			// A request for the signed-in user still shows, so the hidden popup above is not a stalled check.
+			Post(game, "create_request.php", "to_user_fbid", "1002", "from_user_fbid", "1001", "room_name", "room4", "lobby_name", "playwithFriends");
+			Game.Until(() => popup.activeSelf, 15f);
+			Assert.Equal("Ana Lima wants to add you as friend in Dominos", popup.GetComponentInChildren<UnityEngine.UI.Text>().text);
+			Assert.Equal("1001", PlayerPrefs.GetString("senderFbID"));
 		}
 	}
 }
